When discovery finds a bridge that is already known, the same "update its id, address and port, then offer the stored username if it is still unsigned" logic appears twice in track, once for a direct match and once for a duplicate found after Verify. These two copies can drift apart. Both cases should share one definition of what adopting a known bridge means, with no change in behaviour.

Inside track, a known bridge can be reached in two ways. The first is the early match, where `existing` is found by id or by address and port. The second is the late match, where `updated` is found by id after Verify, because another pass tracked the same bridge in the meantime. Both branches run the same steps. They call UpdateAddress with the new id, address and port. Then, if the bridge is not signed, they call UpdateLink with storedKey of that bridge. The late branch passes `bridge.BridgeId` as the id instead of the normalised `id`, because Verify may have filled in the id on the new instance. Apart from that, the two blocks are identical. If one of them later gains a step, for example a resync or a different key lookup, the other could easily be missed.

I will move these steps into one private method that takes the bridge to update plus the id, address and port, and call it from both branches. Each caller keeps its own choice of id argument, so the early branch still passes `id` and the late branch still passes `bridge.BridgeId`. I will not merge the two branches into a single exit point at the end of track. The early branch returns before a HueBridge is created, while the late branch has to dispose the new instance first, so forcing one flow would change the order of Dispose relative to the update. I will place the new method directly after track, next to its only callers.

The order of calls stays the same. storedKey is still read after UpdateAddress, so a bridge whose id has just become known is still looked up under that id. Take an unsigned bridge tracked at 10.0.0.5:80 with a stored key "user1" for that endpoint. Today, a second discovery of 10.0.0.5:80 calls UpdateAddress and then UpdateLink("user1"), and with the shared method it makes the same two calls. A signed bridge gets only UpdateAddress in both versions. The comments above both branches still describe the behaviour correctly.

A test should cover both routes. It should check that an unsigned known bridge gets the stored username again, and that a signed one keeps its link untouched.

@@ -609,12 +609,7 @@
             // unsigned, is offered any stored username; no new bridge is created.
             if (existing != null)
             {
-                existing.UpdateAddress(id, address, port);
-
-                if (!existing.isSigned)
-                {
-                    existing.UpdateLink(storedKey(existing));
-                }
+                adopt(existing, id, address, port);
 
                 return;
             }
@@ -666,12 +661,7 @@
 
                 if (updated != null)
                 {
-                    updated.UpdateAddress(bridge.BridgeId, address, port);
-
-                    if (!updated.isSigned)
-                    {
-                        updated.UpdateLink(storedKey(updated));
-                    }
+                    adopt(updated, bridge.BridgeId, address, port);
                 }
             }
             else
@@ -679,6 +669,19 @@
                 // Only a newly tracked bridge gets here. It receives the username stored for its
                 // id or endpoint, or an empty string if there is none.
                 bridge.UpdateLink(storedKey(bridge));
+            }
+        }
+        // Hue
+        // ---------------------------------------------------
+        private void adopt(HueBridge b, string id, string address, int port)
+        {
+            // A bridge that is already tracked takes the latest id, address and port; if still
+            // unsigned, it is offered any stored username again, looked up after the update.
+            b.UpdateAddress(id, address, port);
+
+            if (!b.isSigned)
+            {
+                b.UpdateLink(storedKey(b));
             }
         }
         // Hue
